The session repeats the same steps for nearly every Zip event: hand over the user data, run the handler, wrap its exception, take the user data back. The copies have already drifted. The obsolete copying event passes stale user data to its start notification, loses any replacement the handler makes there, and lets handler exceptions escape unwrapped, unlike every other event here. These rules should live in one place, so that copying events treat user data and exceptions as the building and gathering events do. Everything else must keep its present behaviour, including when events fire and how items and bytes are counted.

The methods that raise events in this session all do the same job with small variations. Most of them put m_userData on a reused argument object, call a method on m_zipEvents, turn whatever the handler throws into a TargetInvocationException, and copy UserData back so a handler can replace it for later events. That sequence is written out in full for the reading and building item events, for both of their completions, and for the building and gathering byte events. The disk-required event has its own copy of the wrapping too.

The byte events are the heaviest. Building and gathering each contain two complete try/catch blocks, one for the start event and one for the throttled event, around identical counter arithmetic. Apart from the event being raised and the argument object, I find no difference between the two bodies. Anyone who changes the throttling has to make the same change in both and then remember the copying method as well.

The copying method shows what that repetition leads to. It has the same start condition and the same 65536-byte block test, but it calls the handler bare, so an exception reaches the caller as thrown. It also assigns m_copyingZipByteProgressionArgs.UserData only after the counters have advanced, which means after the start event has already run. Its own summary records both oddities, but nothing there gives a reason for them, and I read them as drift rather than design.

The user data part is a real fault. Take a fresh session whose user data is "A", with nothing processed, a total well above zero, and a copying call with increment 0. The start handler receives whatever the argument object happens to hold, probably null on first use, instead of "A". If the handler then stores "B", the later assignment overwrites it with "A", no block boundary is crossed, and m_userData is read back as "A". The replacement is gone. With the new lines the handler sees "A", its "B" stays on the argument object, and m_userData ends as "B".

Exceptions differ in the same way. If a copying handler throws an InvalidOperationException today, the caller gets exactly that. If a building handler throws the same thing, the caller gets a TargetInvocationException with the InvalidOperationException inside. Code that tells handler failures apart from its own failures by the wrapper type would misjudge the copying case. Afterwards both give the wrapped form. This is the one change in exception type a caller can notice, and it touches only a method whose attribute already says it should no longer be called.

I could patch the copying method alone by moving one assignment and adding two more try/catch blocks. That would cure the symptom and leave a third full copy of the byte logic to drift again. I prefer to write each rule once: InvokeHandler for the wrapping, RaiseItemEvent for the user data round trip of item events, RaiseItemProgression and RaiseItemCompletion for the two item shapes, and RaiseByteProgression for the start event, the throttling and the counters.

The public methods keep their names, signatures and Wants checks. This matters because the zip handler and the item handler call them directly, for instance with OnBuildingZipByteProgression(0) to open a file and then with the count of each buffer. Those calls compile unchanged and go through the same conditions. When an event is not wanted, the method still returns without advancing any counter, because the check stays outside the shared code.

For the shared code to know which event to raise, each public method passes a small Action that calls the right method on m_zipEvents. I considered one helper generic over the argument type, but it would need a common base type exposing UserData, and I would have to check that one exists and is suitable. An Action avoids the question, and using System is already in effect. The price is a delegate allocation for each wanted call, which is probably negligible beside the compression and file work around it.

Ordering inside the byte helper needs care. I assign UserData once before the start event and read it back once after the throttled event, just as building and gathering do now. Reading back after each raise would look neater, but it would change what survives when the start handler succeeds and the second one throws. Keeping a single read at the end leaves that case alone.

The block arithmetic moves over as it is, including the int cast on the previous block. For a building call that takes the current file from 60000 to 70000 bytes, the previous block is 0 and the new one is 1, so one event fires under both the present and the new lines. Going on from 70000 to 80000 stays in block 1, and nothing fires unless Percent is 100. The zero-increment start event can still be followed by a second event in the same call if Percent is already 100, because I do not want to alter that here.

For items, the counter still advances only after the handler returns and its user data is read back. The first item is therefore raised with Processed at 0 and the counter stands at 1 afterwards. If the handler throws, InvokeHandler throws before the increment, so the item stays uncounted, as it does today.

Completion keeps its guard on AllItems.Processed being greater than zero, now inside RaiseItemCompletion. The final event still carries the last CurrentItem, and CurrentItem and TargetItem are cleared only once the handler has returned. The user data is now read back just before the clearing rather than just after it. That makes no difference so long as those properties are plain storage, which they probably are, since clearing an item has no reason to touch user data.

The disk-required event differs because it fills an argument object supplied by the caller, including the current and target items. It has no counters and no reuse, so I leave its assignments in place and share only the exception wrapping. Forcing it through the item helper would need the argument types to be related, and it would save only two lines. The copying summary also has to change, since it describes exactly the two differences that disappear.

Tests should pin the copying behaviour first: a start handler sees the current user data, a value it stores is seen by the next event, and an exception arrives as a TargetInvocationException with the original inside. Alongside that, a table of increments run through building, gathering and copying should give the same sequence of raised events, with the 60000, 70000 and 80000 steps among them. For items, one case should check the counter after a normal handler and after a throwing one, and another should check that completion raises nothing when no item has been counted.

@@ -107,22 +107,11 @@
     {
         if (m_zipEvents.WantsReadingZipItemProgression)
         {
-            m_readingZipItemProgressionArgs.CurrentItem = currentItem;
-            m_readingZipItemProgressionArgs.UserData = m_userData;
-            try
-            {
-                m_zipEvents.OnReadingZipItemProgression(m_sender, m_readingZipItemProgressionArgs);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the handler is rethrown wrapped, with the original as the
-                // inner exception.
-                throw new TargetInvocationException(ex);
-            }
-            // Reads back user data so a value the handler replaced carries into the next event of
-            // this session.
-            m_userData = m_readingZipItemProgressionArgs.UserData;
-            m_zipAllItems.Processed++;
+            RaiseItemProgression(
+                m_readingZipItemProgressionArgs,
+                currentItem,
+                () => m_zipEvents.OnReadingZipItemProgression(m_sender, m_readingZipItemProgressionArgs)
+            );
         }
     }
 
@@ -130,18 +119,11 @@
     {
         if (m_zipEvents.WantsBuildingZipItemProgression)
         {
-            m_buildingZipItemProgressionArgs.CurrentItem = currentItem;
-            m_buildingZipItemProgressionArgs.UserData = m_userData;
-            try
-            {
-                m_zipEvents.OnBuildingZipItemProgression(m_sender, m_buildingZipItemProgressionArgs);
-            }
-            catch (Exception ex)
-            {
-                throw new TargetInvocationException(ex);
-            }
-            m_userData = m_buildingZipItemProgressionArgs.UserData;
-            m_zipAllItems.Processed++;
+            RaiseItemProgression(
+                m_buildingZipItemProgressionArgs,
+                currentItem,
+                () => m_zipEvents.OnBuildingZipItemProgression(m_sender, m_buildingZipItemProgressionArgs)
+            );
         }
     }
 
@@ -155,48 +137,17 @@
     {
         if (m_zipEvents.WantsBuildingZipByteProgression)
         {
-            m_buildingZipByteProgressionArgs.UserData = m_userData;
-            if (increment == 0 && m_zipCurrentFileBytes.Processed == 0)
-            {
-                try
-                {
-                    m_zipEvents.OnBuildingZipByteProgression(
-                        m_sender,
-                        m_buildingZipByteProgressionArgs
-                    );
-                }
-                catch (Exception ex)
-                {
-                    throw new TargetInvocationException(ex);
-                }
-            }
-            // Integer division gives the 64 KiB block index before the increment, which is
-            // compared with the index after it.
-            var previousBlock = (int)(m_zipCurrentFileBytes.Processed / 65536);
-            m_zipCurrentFileBytes.Processed += increment;
-            m_zipAllFilesBytes.Processed += increment;
-            if (m_zipCurrentFileBytes.Processed / 65536 > previousBlock || m_zipCurrentFileBytes.Percent == 100)
-            {
-                try
-                {
-                    m_zipEvents.OnBuildingZipByteProgression(
-                        m_sender,
-                        m_buildingZipByteProgressionArgs
-                    );
-                }
-                catch (Exception ex)
-                {
-                    throw new TargetInvocationException(ex);
-                }
-            }
-            m_userData = m_buildingZipByteProgressionArgs.UserData;
-        }
-    }
-
-    /// <summary>
-    /// Same start event and block throttling as the building method, on the same counters. Here,
-    /// however, handler exceptions propagate unwrapped and UserData is assigned after the counters
-    /// advance.
+            RaiseByteProgression(
+                m_buildingZipByteProgressionArgs,
+                increment,
+                () => m_zipEvents.OnBuildingZipByteProgression(m_sender, m_buildingZipByteProgressionArgs)
+            );
+        }
+    }
+
+    /// <summary>
+    /// Same start event, block throttling, user data handling and exception wrapping as the
+    /// building method, on the same counters.
     /// </summary>
     [Obsolete(
         "This should no longer be called as the zip file is now created directly in its final destination. You can override OnGatheringZipContentByteProgression to retrieve progress information during the step preceding the creation of the zip file."
@@ -206,19 +157,11 @@
     {
         if (m_zipEvents.WantsCopyingZipByteProgression)
         {
-            if (increment == 0 && m_zipCurrentFileBytes.Processed == 0)
-            {
-                m_zipEvents.OnCopyingZipByteProgression(m_sender, m_copyingZipByteProgressionArgs);
-            }
-            var previousBlock = (int)(m_zipCurrentFileBytes.Processed / 65536);
-            m_zipCurrentFileBytes.Processed += increment;
-            m_zipAllFilesBytes.Processed += increment;
-            m_copyingZipByteProgressionArgs.UserData = m_userData;
-            if (m_zipCurrentFileBytes.Processed / 65536 > previousBlock || m_zipCurrentFileBytes.Percent == 100)
-            {
-                m_zipEvents.OnCopyingZipByteProgression(m_sender, m_copyingZipByteProgressionArgs);
-            }
-            m_userData = m_copyingZipByteProgressionArgs.UserData;
+            RaiseByteProgression(
+                m_copyingZipByteProgressionArgs,
+                increment,
+                () => m_zipEvents.OnCopyingZipByteProgression(m_sender, m_copyingZipByteProgressionArgs)
+            );
         }
     }
 
@@ -231,39 +174,14 @@
     {
         if (m_zipEvents.WantsGatheringZipContentByteProgression)
         {
-            m_gatheringZipContentByteProgressionArgs.UserData = m_userData;
-            if (increment == 0 && m_zipCurrentFileBytes.Processed == 0)
-            {
-                try
-                {
-                    m_zipEvents.OnGatheringZipContentByteProgression(
-                        m_sender,
-                        m_gatheringZipContentByteProgressionArgs
-                    );
-                }
-                catch (Exception ex)
-                {
-                    throw new TargetInvocationException(ex);
-                }
-            }
-            var previousBlock = (int)(m_zipCurrentFileBytes.Processed / 65536);
-            m_zipCurrentFileBytes.Processed += increment;
-            m_zipAllFilesBytes.Processed += increment;
-            if (m_zipCurrentFileBytes.Processed / 65536 > previousBlock || m_zipCurrentFileBytes.Percent == 100)
-            {
-                try
-                {
-                    m_zipEvents.OnGatheringZipContentByteProgression(
-                        m_sender,
-                        m_gatheringZipContentByteProgressionArgs
-                    );
-                }
-                catch (Exception ex)
-                {
-                    throw new TargetInvocationException(ex);
-                }
-            }
-            m_userData = m_gatheringZipContentByteProgressionArgs.UserData;
+            RaiseByteProgression(
+                m_gatheringZipContentByteProgressionArgs,
+                increment,
+                () => m_zipEvents.OnGatheringZipContentByteProgression(
+                    m_sender,
+                    m_gatheringZipContentByteProgressionArgs
+                )
+            );
         }
     }
 
@@ -274,20 +192,12 @@
     /// </summary>
     public void OnBuildingZipItemCompletion()
     {
-        if (m_zipEvents.WantsBuildingZipItemProgression && m_buildingZipItemProgressionArgs.AllItems.Processed > 0)
-        {
-            m_buildingZipItemProgressionArgs.UserData = m_userData;
-            try
-            {
-                m_zipEvents.OnBuildingZipItemProgression(m_sender, m_buildingZipItemProgressionArgs);
-            }
-            catch (Exception ex)
-            {
-                throw new TargetInvocationException(ex);
-            }
-            m_buildingZipItemProgressionArgs.CurrentItem = null;
-            m_buildingZipItemProgressionArgs.TargetItem = null;
-            m_userData = m_buildingZipItemProgressionArgs.UserData;
+        if (m_zipEvents.WantsBuildingZipItemProgression)
+        {
+            RaiseItemCompletion(
+                m_buildingZipItemProgressionArgs,
+                () => m_zipEvents.OnBuildingZipItemProgression(m_sender, m_buildingZipItemProgressionArgs)
+            );
         }
     }
 
@@ -297,20 +207,12 @@
     /// </summary>
     public void OnReadingZipItemCompletion()
     {
-        if (m_zipEvents.WantsReadingZipItemProgression && m_readingZipItemProgressionArgs.AllItems.Processed > 0)
-        {
-            m_readingZipItemProgressionArgs.UserData = m_userData;
-            try
-            {
-                m_zipEvents.OnReadingZipItemProgression(m_sender, m_readingZipItemProgressionArgs);
-            }
-            catch (Exception ex)
-            {
-                throw new TargetInvocationException(ex);
-            }
-            m_readingZipItemProgressionArgs.CurrentItem = null;
-            m_readingZipItemProgressionArgs.TargetItem = null;
-            m_userData = m_readingZipItemProgressionArgs.UserData;
+        if (m_zipEvents.WantsReadingZipItemProgression)
+        {
+            RaiseItemCompletion(
+                m_readingZipItemProgressionArgs,
+                () => m_zipEvents.OnReadingZipItemProgression(m_sender, m_readingZipItemProgressionArgs)
+            );
         }
     }
 
@@ -360,16 +262,86 @@
             e.CurrentItem = m_currentItem;
             e.TargetItem = m_targetItem;
             e.UserData = m_userData;
-            try
-            {
-                m_zipEvents.OnDiskRequired(m_sender, e);
-            }
-            catch (Exception ex)
-            {
-                throw new TargetInvocationException(ex);
-            }
+            InvokeHandler(() => m_zipEvents.OnDiskRequired(m_sender, e));
 
             m_userData = e.UserData;
+        }
+    }
+
+    /// <summary>
+    /// Raises an item event for the given item, then counts that item. A handler that throws
+    /// leaves its item uncounted.
+    /// </summary>
+    private void RaiseItemProgression(ItemProgressionEventArgs args, FileSystemItem currentItem, Action raise)
+    {
+        args.CurrentItem = currentItem;
+        RaiseItemEvent(args, raise);
+        m_zipAllItems.Processed++;
+    }
+
+    /// <summary>
+    /// Raises a final item event if some item was counted, then clears the item references so the
+    /// reused argument object holds no stale item.
+    /// </summary>
+    private void RaiseItemCompletion(ItemProgressionEventArgs args, Action raise)
+    {
+        if (args.AllItems.Processed > 0)
+        {
+            RaiseItemEvent(args, raise);
+            args.CurrentItem = null;
+            args.TargetItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the session's user data to the handler and reads it back, so a value the handler
+    /// replaced carries into the next event of this session.
+    /// </summary>
+    private void RaiseItemEvent(ItemProgressionEventArgs args, Action raise)
+    {
+        args.UserData = m_userData;
+        InvokeHandler(raise);
+        m_userData = args.UserData;
+    }
+
+    /// <summary>
+    /// Advances both byte counters and raises the event when it is due: once at the start, for a
+    /// zero increment while nothing has been processed, then on each 64 KiB boundary crossed or
+    /// when Percent is 100. User data is handed over before the first event and read back after
+    /// the last one.
+    /// </summary>
+    private void RaiseByteProgression(ByteProgressionEventArgs args, long increment, Action raise)
+    {
+        args.UserData = m_userData;
+        if (increment == 0 && m_zipCurrentFileBytes.Processed == 0)
+        {
+            InvokeHandler(raise);
+        }
+        // Integer division gives the 64 KiB block index before the increment, which is
+        // compared with the index after it.
+        var previousBlock = (int)(m_zipCurrentFileBytes.Processed / 65536);
+        m_zipCurrentFileBytes.Processed += increment;
+        m_zipAllFilesBytes.Processed += increment;
+        if (m_zipCurrentFileBytes.Processed / 65536 > previousBlock || m_zipCurrentFileBytes.Percent == 100)
+        {
+            InvokeHandler(raise);
+        }
+        m_userData = args.UserData;
+    }
+
+    /// <summary>
+    /// Runs the code that raises one event. Any exception from the handler is rethrown wrapped,
+    /// with the original as the inner exception.
+    /// </summary>
+    private static void InvokeHandler(Action raise)
+    {
+        try
+        {
+            raise();
+        }
+        catch (Exception ex)
+        {
+            throw new TargetInvocationException(ex);
         }
     }
 
